When devices are already selected on the plan and Auto Wiring 2D is run, the bar opens with no sources and ignores that selection. The user then has to click the same lights or outlets again. The same happens when the command brings an open bar back to the front for the next set. Devices selected beforehand should become the sources when the bar opens or is brought back, under the same rules as the normal source pick, with the status saying so. Sources already held in the bar must not be replaced. With nothing suitable selected, the picks stay as they are.

Opening the bar today does one thing: Start calls _bar.Show() and returns. Bringing it back is just as bare, since Activate only forwards to _bar.Activate(). Neither looks at what is selected in Revit, so the only way to give the bar its sources is PickSources, which starts an interactive pick. Selecting elements first and then running a command on them is an ordinary way of working in Revit, and here that selection is wasted.

I want one private method, TakeSelection, that both entry points reach. It reads _ui.Selection.GetElementIds(), keeps the ids that qualify, stores them in _sources and calls Plan(false). I route it through Task instead of running it inline, because that is how the bar's other work reaches the Revit context, and Activate can be called on a bar whose document has probably changed since it opened. The alternative is to read the selection in the constructor, but that would only serve the opening case and would leave the second set of devices unsupported. The program constructs the session with the command, the UI document, the plan view and the window handle, and that signature stays as it is.

What qualifies should match the interactive pick exactly, or the bar could hold sources the user is unable to click. The pick already uses RevitWiringReader.DeviceFilter built with the current destination, so I build the same filter and ask AllowElement for each selected element. I hold it as ISelectionFilter, since that is the contract a pick relies on. A wall or a text note caught in a window selection should simply drop out, and whatever the filter does about the current destination applies here too.

Existing sources have to win. If someone has built up a set and runs the command again just to find the bar, a stray selection must not replace it. So the method returns at once when any held source still resolves to an element. I test with GetElement instead of a plain count because ids of deleted devices can linger in _sources until the next plan, and a list made up only of dead ids should not block a fresh selection.

There is a trap in bringing the bar back. Create clears the picks, but a Revit selection can outlive it. If the highlighted devices stayed selected, running the command again after a create could feed in the very set that has just been wired. I therefore empty the Revit selection once its devices have been taken. When nothing qualifies I return before that point, so a selection the bar cannot use is left untouched.

Take three lights and a wall selected before the command runs. At present the bar opens and _sources is still empty, so the three lights have to be clicked again. With the new behaviour the filter keeps the three lights, assuming it refuses the wall as a source pick should, _sources holds three ids, and the status says three selected devices are in use and asks for the destination. If only the wall is selected, selected.Count is 0 and the picks remain empty, just as they do now.

The status needs a little care. Plan probably writes its own prompt, so I set mine after it, and only while _destination is null. If a destination is already known, planning goes on to preview a route and its message about the preview is the more useful one, so I leave that alone. One limit I accept is that I do not check whether each selected device is shown in this particular plan. The selection is normally made in the view where the command runs, and a separate visibility rule can come later if it proves necessary.

Tests would need a Revit session or a stand-in for the selection. They should pin down that selected devices become sources on opening, that other elements are ignored, that running the command again leaves live sources alone, and that sources which have all been deleted give way to a new selection. One more case should create a route and then bring the bar back without selecting anything, expecting no sources. The header comment also needs a sentence on this, because it describes where the picks come from.

@@ -4,7 +4,9 @@
  * settings and choosing a route all end in Plan or Preview. Plan drops deleted picks, refreshes
  * the bar, asks WiringPlanner for routes and previews one of them. Create plans again and compares
  * the result with the previewed route before it draws anything, then clears the picks so the next
- * set can start. Closing the bar removes any preview lines that are still drawn.
+ * set can start. Closing the bar removes any preview lines that are still drawn. Opening the bar,
+ * or bringing it back while it holds no sources, takes the devices already selected in Revit as
+ * the sources.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -94,6 +96,7 @@
         public void Start()
         {
             _bar.Show();
+            Task("use selection", TakeSelection);
         }
 
         public bool IsOpen => !_bar.IsClosed;
@@ -110,7 +113,15 @@
                 && _view.Id == viewId;
         }
 
-        public void Activate() => _bar.Activate();
+        /// <summary>
+        /// Brings the bar back to the front. A set selected in Revit since the last create is
+        /// taken as the next sources.
+        /// </summary>
+        public void Activate()
+        {
+            _bar.Activate();
+            Task("use selection", TakeSelection);
+        }
 
         public void Close() => _bar.Close();
 
@@ -154,6 +165,40 @@
             });
         }
 
+        /// <summary>
+        /// Takes the devices already selected in Revit as the sources, so they do not have to be
+        /// clicked again. Sources the bar already holds are never replaced.
+        /// </summary>
+        private void TakeSelection()
+        {
+            // Ids of deleted elements do not count as held sources.
+            if (_sources.Any(id => _document.GetElement(id) != null))
+            {
+                return;
+            }
+
+            // The same filter as in PickSources, so nothing comes in that could not be clicked.
+            ISelectionFilter filter = new RevitWiringReader.DeviceFilter(_destination);
+            var selected = _ui.Selection.GetElementIds()
+                .Where(id => _document.GetElement(id) is { } element && filter.AllowElement(element))
+                .ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            _sources = selected;
+            // The selection is used up here. Left in place, it would come back as the next set
+            // when the bar is activated after a create.
+            _ui.Selection.SetElementIds(new List<ElementId>());
+            Plan(false);
+            // With a destination already known, the status from the preview is kept.
+            if (_destination is null)
+            {
+                _bar.SetStatus($"ใช้อุปกรณ์ที่เลือกไว้ {selected.Count} ตัวเป็นต้นทางแล้ว — กด ② แล้วคลิกอุปกรณ์ปลายทางบนแบบ", false);
+            }
+        }
+
         private void PickSources()
         {
             _picking = true;
